When build indicators are turned on, every glowing link line on every room lights up at once. In a dungeon with many side rooms, that makes it hard to see whether the entrance actually reaches the boss room, and by which route. I'd like a switch on the room graph, settable in the inspector and at runtime, that lights only the links on the shortest route from the entrance to the boss room. While indicators are shown in that mode, the lit route should follow rooms being placed or removed and changes of entrance or boss. With the switch off, indicators behave exactly as today.

Today the graph service knows two different things about the dungeon, and they never meet. `CanStartRound` runs a breadth-first search from `EntranceRoom` and stops as soon as it dequeues `BossRoom`. It keeps only a `HashSet<RoomNode>` of visited rooms, so it can answer yes or no but cannot say which rooms connect the two. Separately, `SetIndicators` walks every room's `glowingLines` and switches each line on or off together. The indicators therefore show the whole adjacency graph, while the one thing a player building a dungeon cares about, the route from entrance to boss, is never shown by itself.

The missing piece is the route. A plain BFS already finds a shortest route if each room remembers which room first discovered it, so I turn the visited set into a `Dictionary<RoomNode, RoomNode>` that maps each room to its predecessor. The entrance maps to null. When the boss room is dequeued, I follow the predecessors back to null, reverse the list, and get the route with both ends included. I expose this as a public method that returns that list, or null when the entrance or boss is missing or the boss cannot be reached. `CanStartRound` then becomes a check that this result is not null. The rule is the same as before: the same null guards, the same queue order and the same early stop at the boss. So `BuildTests` and `GameManager` still get the same true or false they get now.

I considered keeping `CanStartRound` untouched and writing a second search next to it. I rejected that because two searches over the same `ConnectedRooms` could drift apart, and "can start" must mean exactly "a route exists". Dictionary keys use the same default equality the `HashSet` used, so the reachability test does not change.

To light only part of the graph, I need to know which line belongs to which link. `linkLines` already stores `(owner, other, line)` for every line that `AddLinkLine` creates, one entry per direction. This is the natural lookup, and I don't have to guess from positions which of a room's `glowingLines` points at which neighbour. From the route I build a set of ordered pairs, both `(path[i], path[i+1])` and the reverse, because a link is drawn on both rooms with the owner first. A line lights up when its `(owner, other)` pair is in that set.

`SetIndicators` keeps its current loop over every room's `glowingLines`, but the value it writes becomes `state && !indicatePathOnly`. If `state` is false, everything goes dark as before. If the option is off, everything lights as before. If the option is on and `state` is true, everything is first switched off. Then, as a second pass, only the route's link lines are switched on. Clearing first also hides any other glowing line a room might carry that is not a link line. I think that is the right reading of "only the route", and I say so in the class summary. The null check on `line` stays in the second pass, because `RemoveRoom` destroys lines and a room's lines might be destroyed elsewhere too.

The option itself is a serialized bool with a tooltip, next to `roundFloorMaterial`, so designers can set it per scene. A public property wraps it for runtime toggles, for example from a UI button. Setting it while indicators are shown re-runs `SetIndicators(true)`. That switches between the full view and the route view at once, in either direction.

The mode also needs memory. Right now the service does not remember whether indicators are on. `EnableIndicators` and `DisableIndicators` are fire-and-forget one-liners. I add an `indicatorsEnabled` flag that they set before calling `SetIndicators`. Without it, placing a new room while the route view is visible would leave the old route lit even if the new room creates a shorter one or joins a previously unreachable boss.

With that flag, a small refresh helper re-runs `SetIndicators(true)` only when indicators are on and route mode is active. I call it at the end of `AddRoom`, at the end of `RemoveRoom`, and from the setters of `EntranceRoom` and `BossRoom`. Those become explicit properties over backing fields. Callers still read and assign them exactly as before: `BuildingSystem` assigns both, and tests compare `BossRoom` with `Assert.Same`. I deliberately do not refresh in the default mode. There, a new room's lines keep starting inactive, as `AddLinkLine` makes them today, so nothing changes for anyone who leaves the option off.

Here is an example. Take an entrance E linked to a corridor C, C linked to the boss B, and a side room S linked to E. Each link creates two lines, one on each room, so `linkLines` holds six entries: E→C, C→E, C→B, B→C, E→S and S→E. Under the present code, `EnableIndicators` lights all six. With the option on, the route is [E, C, B], so the pair set is {(E,C),(C,E),(C,B),(B,C)}. Four lines light up and both S lines stay dark. If S is then removed, `RemoveRoom` destroys its lines and the refresh recomputes the same route, so the view is unchanged. If instead a room D joining E directly to B is placed, the next refresh finds [E, D, B] or [E, C, B], depending on which neighbour BFS dequeues first. Either way, exactly four lines are lit.

There are several edge cases. If the entrance or boss is unset, or the boss is unreachable, the route is null and the pair set is empty, so route mode shows nothing. That is honest feedback that the round cannot start. If the entrance and boss are the same room, as in the single-room start that `BuildingSystem` sets up, the route has one room and no links, so again nothing is lit. When two routes have equal length, BFS picks the one whose rooms come first in `ConnectedRooms` order. That is stable and deterministic for a given build sequence.

`AddLinkLine` skips zero-length lines, so a link on the route may have no line on one side. That only means one fewer lit line; it cannot break the lookup. If the removed room was the entrance or boss, `RemoveRoom` leaves the reference in place, as today. The search then finds no route, because that room's `ConnectedRooms` is cleared, unless the entrance and boss are the same room.

Tuple equality for `(RoomNode, RoomNode)` uses the default comparer of each element. That is reference equality, unless `RoomNode` overrides `Equals`, which it probably does not. Either way it matches how the old `HashSet` compared nodes. Comparing `line != null` on a `GameObject` goes through Unity's overloaded operator, so destroyed lines are skipped as before.

Beyond the new property, nothing else in the class has to change. `SetRoomsShader`, the slot methods and `TryFindSharedDoor` do not touch indicators or the route. `GameManager` still calls `CanStartRound`, and `PlaceSlotsMode` and `StateReport` only enumerate `Rooms`.

Tests should pin down several things. The new route method should return [entrance, corridor, boss] for a three-room chain, and null when the boss is unset or disconnected. `CanStartRound` should agree with it in every case the existing build tests cover. With route mode on and indicators enabled, only lines whose owner and other lie next to each other on the route should be active. Placing a shortcut room should move the lit route without another `EnableIndicators` call. With route mode off, enabling indicators should still light every link line, and adding a room afterwards should still leave its new lines inactive.

@@ -4,17 +4,44 @@
 /// <summary>
 /// Graph of the placed rooms. Two rooms are linked when a door of one meets a door of the other;
 /// each link is marked on both rooms by a glowing line from the room's centre to the shared door.
+/// Indicators either show every link or, when indicatePathOnly is set, only the links on the
+/// shortest route from the entrance to the boss room (all other glowing lines stay hidden).
 /// </summary>
 public class RoomGraphService : BaseService
 {
     [SerializeField] private Material roundFloorMaterial;
+    [Tooltip("When set, enabling indicators lights only the links on the shortest route from the entrance to the boss room.")]
+    [SerializeField] private bool indicatePathOnly;
 
     private readonly List<RoomNode> rooms = new List<RoomNode>();
     private readonly List<(RoomNode owner, RoomNode other, GameObject line)> linkLines = new List<(RoomNode, RoomNode, GameObject)>();
+    private bool indicatorsEnabled;
+    private RoomNode entranceRoom;
+    private RoomNode bossRoom;
 
     public List<RoomNode> Rooms => rooms;
-    public RoomNode EntranceRoom { get; set; }
-    public RoomNode BossRoom { get; set; }
+
+    public RoomNode EntranceRoom
+    {
+        get => entranceRoom;
+        set { entranceRoom = value; RefreshPathIndicators(); }
+    }
+
+    public RoomNode BossRoom
+    {
+        get => bossRoom;
+        set { bossRoom = value; RefreshPathIndicators(); }
+    }
+
+    public bool IndicatePathOnly
+    {
+        get => indicatePathOnly;
+        set
+        {
+            indicatePathOnly = value;
+            if (indicatorsEnabled) SetIndicators(true);
+        }
+    }
 
     public void AddRoom(RoomNode node)
     {
@@ -29,6 +56,7 @@
             AddLinkLine(room, node, doorPosition);
         }
         rooms.Add(node);
+        RefreshPathIndicators();
     }
 
     public void RemoveRoom(PlaceableObject placeableObject)
@@ -49,33 +77,57 @@
             Destroy(line);
             linkLines.RemoveAt(i);
         }
+        RefreshPathIndicators();
     }
 
     /// <summary>
     /// A round can start once an entrance is placed and the boss room can be reached from it.
     /// </summary>
-    public bool CanStartRound()
-    {
-        if (EntranceRoom == null || BossRoom == null) return false;
-
-        HashSet<RoomNode> visited = new HashSet<RoomNode> { EntranceRoom };
+    public bool CanStartRound() => FindPathToBoss() != null;
+
+    /// <summary>
+    /// Shortest chain of rooms from the entrance to the boss room, both ends included,
+    /// or null when either is missing or the boss room cannot be reached.
+    /// </summary>
+    public List<RoomNode> FindPathToBoss()
+    {
+        if (EntranceRoom == null || BossRoom == null) return null;
+
+        Dictionary<RoomNode, RoomNode> cameFrom = new Dictionary<RoomNode, RoomNode> { { EntranceRoom, null } };
         Queue<RoomNode> queue = new Queue<RoomNode>();
         queue.Enqueue(EntranceRoom);
         while (queue.Count > 0)
         {
             RoomNode room = queue.Dequeue();
-            if (room == BossRoom) return true;
+            if (room == BossRoom)
+            {
+                List<RoomNode> path = new List<RoomNode>();
+                for (RoomNode step = room; step != null; step = cameFrom[step])
+                    path.Add(step);
+                path.Reverse();
+                return path;
+            }
             foreach (RoomNode next in room.ConnectedRooms)
             {
-                if (visited.Add(next)) queue.Enqueue(next);
-            }
-        }
-        return false;
-    }
-
-    public void EnableIndicators() => SetIndicators(true);
-
-    public void DisableIndicators() => SetIndicators(false);
+                if (cameFrom.ContainsKey(next)) continue;
+                cameFrom.Add(next, room);
+                queue.Enqueue(next);
+            }
+        }
+        return null;
+    }
+
+    public void EnableIndicators()
+    {
+        indicatorsEnabled = true;
+        SetIndicators(true);
+    }
+
+    public void DisableIndicators()
+    {
+        indicatorsEnabled = false;
+        SetIndicators(false);
+    }
 
     public void SetRoomsShader()
     {
@@ -107,9 +159,34 @@
         {
             foreach (GameObject line in room.PlaceableObject.glowingLines)
             {
-                if (line != null) line.SetActive(state);
-            }
-        }
+                if (line != null) line.SetActive(state && !indicatePathOnly);
+            }
+        }
+        if (!state || !indicatePathOnly) return;
+
+        HashSet<(RoomNode, RoomNode)> pathLinks = GetPathLinks();
+        foreach (var (owner, other, line) in linkLines)
+        {
+            if (line != null && pathLinks.Contains((owner, other))) line.SetActive(true);
+        }
+    }
+
+    private void RefreshPathIndicators()
+    {
+        if (indicatorsEnabled && indicatePathOnly) SetIndicators(true);
+    }
+
+    private HashSet<(RoomNode, RoomNode)> GetPathLinks()
+    {
+        HashSet<(RoomNode, RoomNode)> links = new HashSet<(RoomNode, RoomNode)>();
+        List<RoomNode> path = FindPathToBoss();
+        if (path == null) return links;
+        for (int i = 0; i + 1 < path.Count; i++)
+        {
+            links.Add((path[i], path[i + 1]));
+            links.Add((path[i + 1], path[i]));
+        }
+        return links;
     }
 
     private bool TryFindSharedDoor(PlaceableObject a, PlaceableObject b, out Vector3 doorPosition)
